A host that sets up the artifact resolution service in code can pass the issuer name, signing credentials and artifact storage when constructing the configuration, but not the signature token resolver. That one always comes from configuration or has to be assigned afterwards. Nor can a host set some properties first and then have only the remaining ones filled from configuration. Please make both possible. Values the host supplied must always win, and the token issuer section should not be read when nothing is needed from it. Existing constructors must keep giving the same settings as today.

The configuration object has four settings that can come from configuration: issuer name, signing credentials, artifact storage and signature token resolver. The widest constructor accepts only the first three, plus loadConfig. The comment above the resolver check admits the consequence: the property has no constructor argument, so at that point it is always null and always taken from configuration. The null check around it looks like a precedence rule but can never go the other way.

The second gap comes from where the loading happens. It all sits inside the constructor, under if (loadConfig), so there is exactly one moment at which gaps can be filled, and that moment comes before any property setter can run. With loadConfig false, whatever was not passed in stays null, and nothing on the object can fill it later. With loadConfig true, everything missing is fetched before the host has had a chance to assign its own values.

These nulls matter to the services that consume the object. Both call IssuerName.OriginalString directly, and the reference service calls TryResolveSecurityKey on the resolver, so a half-filled configuration only fails once a request arrives. A host that wants its own resolver today has to pass true, let a ConfigurationSecurityTokenResolver be built, and then overwrite it, or pass false and supply every value itself.

I solve this in two steps. A new constructor overload takes a SecurityTokenResolver ahead of loadConfig, and the four-argument constructor delegates to it with null for the resolver. The loading body moves out of the constructor into a public method, LoadConfiguration, which the constructor calls when loadConfig is true. The existing null checks then do what they appear to do, because any of the four properties may already hold a value when the method runs.

An alternative is to make the properties fetch their defaults on first read. That would also respect late setters, but it would move configuration failures from construction to some later property access, and it would blur the difference between a property nobody touched and one deliberately set to null. An explicit method keeps the moment of loading under the host's control. I also prefer an overload to an optional parameter on the existing constructor, since the present signature stays intact for assemblies already compiled against it.

The section itself needs some thought. At present TokenIssuerSection.Current is read whenever loadConfig is true, even if the caller has supplied everything it could. In the method I read it only if the issuer name, the signing credentials or the resolver is missing, as those are the three that depend on it. The artifact storage comes from the static ArtifactStorage.Current instead, so a missing storage alone is no reason to touch the section. That is why the storage check moves below the section block. Whether that static property consults configuration of its own still has to be checked, but that would be its own concern.

Take a host with issuer urn:example:issuer, its own credentials, its own storage and its own resolver R. Under the present lines it passes the first three with loadConfig true, the section is read, SignatureTokenResolver becomes a ConfigurationSecurityTokenResolver, and the host then assigns R over it. Under the new lines it passes R as the fourth argument with true as the fifth. All three conditions in LoadConfiguration are false, the section is never read, the storage check finds a value, and the resolver is R from the start.

Now take a host that constructs with false and then assigns only SignatureTokenResolver = R. Today IssuerName, SigningCredentials and ArtifactStorage are null and stay so unless the host finds values for them itself. With the new method the host calls LoadConfiguration after the assignment. The section is read because the issuer name is null, the credentials are created from config.IssuerCertificate with the same RsaSha1Signature algorithm as before, the storage comes from ArtifactStorage.Current, and R is left alone.

For existing callers the outcome is the same. The parameterless, bool and four-argument constructors never supply a resolver, so the condition on it is always true and the section is read exactly as it is now. The one internal difference is that the storage is fetched after the resolver is built instead of before; neither uses the other's result here, so the settings come out equal. Calling LoadConfiguration a second time keeps whatever is already filled, and a property set back to null in between is filled again, which follows naturally from a rule based on null.

Several comments need to follow. The one saying that the resolver has no constructor argument becomes false, and so does the remark that unpassed members simply stay null, since they can now be filled later. The four-argument constructor also lacks a description of loadConfig, which I add because its meaning is the heart of this. I keep the isssuerName parameter spelling in the new overload so that named arguments read the same on both. DisableWsdl is not part of the loading, and the class remarks say so.

Tests should pin down that a resolver passed to the new overload is the same instance afterwards with loadConfig true, and that values assigned through properties survive a later LoadConfiguration while the null ones are filled. One case should supply the issuer name, credentials and resolver but no storage, and check that the storage is still filled. Another should run the four-argument constructor with true and expect a ConfigurationSecurityTokenResolver, and with false expect a null resolver, so the old contract stays fixed.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Configuration for the ArtifactResolutionService
     /// </summary>
+    /// <remarks>
+    /// Settings can be passed to a constructor, set through the properties, or taken from
+    /// configuration. Configuration never replaces a value that is already set.
+    /// <see cref="DisableWsdl"/> is not taken from configuration.
+    /// </remarks>
     public class ArtifactResolutionServiceConfiguration
     {
         /// <summary>
@@ -35,19 +40,51 @@
         /// <param name="isssuerName">Name of the issuer.</param>
         /// <param name="signingCredentials">The signing credentials.</param>
         /// <param name="artifactStorage">The artifact storage.</param>
+        /// <param name="loadConfig">if set to <c>true</c>, settings passed as null are taken from configuration.</param>
         public ArtifactResolutionServiceConfiguration(Uri isssuerName, SigningCredentials signingCredentials, IArtifactStorage artifactStorage, bool loadConfig)
+            : this(isssuerName, signingCredentials, artifactStorage, null, loadConfig)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArtifactResolutionServiceConfiguration"/> class.
+        /// </summary>
+        /// <param name="isssuerName">Name of the issuer.</param>
+        /// <param name="signingCredentials">The signing credentials.</param>
+        /// <param name="artifactStorage">The artifact storage.</param>
+        /// <param name="signatureTokenResolver">The resolver for the signing certificate on a request.</param>
+        /// <param name="loadConfig">if set to <c>true</c>, settings passed as null are taken from configuration.</param>
+        public ArtifactResolutionServiceConfiguration(Uri isssuerName, SigningCredentials signingCredentials, IArtifactStorage artifactStorage, SecurityTokenResolver signatureTokenResolver, bool loadConfig)
         {
             // Arguments take precedence; configuration only fills values still null when
             // loadConfig is true.
             this.IssuerName = isssuerName;
             this.SigningCredentials = signingCredentials;
             this.ArtifactStorage = artifactStorage;
+            this.SignatureTokenResolver = signatureTokenResolver;
 
-            // With loadConfig false, every member not passed in stays null, including
-            // SignatureTokenResolver.
+            // With loadConfig false, every member not passed in stays null until it is set or
+            // LoadConfiguration is called.
             if (loadConfig)
             {
-                // load from config then override settings passed to constructor as necessary
+                this.LoadConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Fills every setting that is still null from configuration. Settings that already have
+        /// a value, whether passed to a constructor or set through a property, are kept.
+        /// </summary>
+        /// <remarks>
+        /// The token issuer section is read only when the issuer name, the signing credentials or
+        /// the signature token resolver is missing.
+        /// </remarks>
+        public void LoadConfiguration()
+        {
+            // The artifact storage does not come from the section, so it does not count here.
+            if (this.IssuerName == null || this.SigningCredentials == null || this.SignatureTokenResolver == null)
+            {
+                // load from config, the checks below keep every value that is already set
                 TokenIssuerSection config = TokenIssuerSection.Current;
 
                 // set issuer name
@@ -64,18 +101,17 @@
                     this.SigningCredentials = CryptoUtil.Create<X509RawDataKeyIdentifierClause>(SecurityAlgorithms.RsaSha1Signature, config.IssuerCertificate);
                 }
 
-                // data reference storage provider
-                if (this.ArtifactStorage == null)
-                {
-                    this.ArtifactStorage = Solmeren.IdentityModel.Engine.ArtifactStorage.ArtifactStorage.Current;
-                }
-
-                // SignatureTokenResolver has no constructor argument, so here it is always null
-                // and is always taken from configuration, looked up against relying parties.
+                // set signature token resolver, looked up against relying parties
                 if (this.SignatureTokenResolver == null)
                 {
                     this.SignatureTokenResolver = new ConfigurationSecurityTokenResolver(config, LookupType.RealyingParty);
                 }
+            }
+
+            // data reference storage provider
+            if (this.ArtifactStorage == null)
+            {
+                this.ArtifactStorage = Solmeren.IdentityModel.Engine.ArtifactStorage.ArtifactStorage.Current;
             }
         }
 
@@ -101,10 +137,14 @@
         /// Gets or sets the ArtifactStorage.
         /// </summary>
         /// <value>The artifact storage.</value>
+        /// <remarks>
+        /// When null, <see cref="LoadConfiguration"/> sets it to the current artifact storage.
+        /// </remarks>
         public IArtifactStorage ArtifactStorage { get; set; }
 
         /// <summary>
-        /// Gets or sets the SAML signaure token resolver to use when resolving the signing certificate on a request
+        /// Gets or sets the SAML signaure token resolver to use when resolving the signing certificate on a request.
+        /// When null, <see cref="LoadConfiguration"/> sets it to a resolver that looks up the configured relying parties.
         /// </summary>
         public SecurityTokenResolver SignatureTokenResolver { get; set; }
     }
